When a credit query result is opened for viewing, the page carries only the HTML that came back. Nothing on it says whether it came from production or demonstration, or which options were in force, so a demonstration report can be mistaken for a real one. The opened report should begin with the person, when the result was received, the environment, the score and full-annotation choices and the operation value, as they stood when the result arrived, even if the inputs change later. Demonstration results need a clear notice. The returned report itself must remain intact below.

Today Visualizar takes the RetornoConsultaHtml of the dto it receives, writes it unchanged to a temporary .htm file and starts the associated program. Whatever the service returned is all the reader gets. The view model knows the environment label and the options of the query, but none of that travels with the page, and once the browser window is open or the page is printed the link to the tab is gone.

The environment matters most. The switch turns code 2 into "Demonstração", and that label stays in TipoDeAmbiente. A demonstration report probably looks much like a production one, so the page should say so itself rather than rely on someone remembering which configuration was active.

The simplest approach would be to read the properties inside Visualizar at the moment the page is opened. I reject that because the result and the inputs have separate lives: the ficha reads the inputs when it runs the query, and RetornoConsulta holds the result afterwards. If the user queries with a value of 1500, then types 9000 and only then opens the report, a header built at that point would claim 9000 for a query that never used it. A wrong header is worse than none.

So I take the copy in the RetornoConsulta setter, which is the one point in this class where a result arrives. The copy is made before SetProperty, so anything that reacts to the property change already finds conditions matching the new result. Assigning null clears the copy, and every non-null assignment takes a fresh one, including a second assignment of the same object, because the ficha may reuse an instance for a repeated query.

There is a limit to this. If the ficha runs the query in the background and leaves the inputs enabled, a change between the request and the answer would still be recorded. That has to be checked in the ficha; closing the gap completely would mean the ficha handing over the conditions itself, which goes beyond this class. For the same reason the time is labelled as when the result was received, not as when the query was sent.

The copy is a list of label and value texts plus one flag for demonstration. Storing finished text keeps later property changes from leaking in, and it lets the rendering be a plain loop. I turn the demonstration label into a constant because the switch and the comparison must agree on it; its text stays "Demonstração", so whatever displays TipoDeAmbiente sees the same value.

I include the person, the time, the environment, the score choice, the full-annotation choice and the operation value. I leave out the query type and the client type: both are selections inside list objects rather than simple values, and the returned report probably reflects them already. They can be added as further rows if users miss them.

Missing values need care, since the setter must keep accepting a result in every state where it accepts one now. The class has a parameterless constructor, so Dto may be null, and I check it before reading NomeDocumentoToText. An environment code other than 1 or 2 leaves TipoDeAmbiente unset. In both cases the row shows "Não informado". I prefer that to dropping the row, because an unknown environment is itself something the reader should notice.

For placement, I look for the opening body tag without regard to case and insert the header just after the closing angle bracket of that tag, so attributes on it survive. If there is no such tag the header goes in front of the whole text, which suits a fragment. A full document that omits its body tag would get the header before its doctype and might render in the browser's compatibility mode; I accept that, because the content still appears. I do not bring in an HTML parser for one insertion, though a body tag quoted inside an earlier comment or script would mislead this search.

Everything written into the header goes through WebUtility.HtmlEncode. A person's name can contain an ampersand or an angle bracket, and those must show as text. It also turns the accented letters of Portuguese into numeric references, which helps because the returned document may declare a character set different from the one File.WriteAllText uses. The text of the returned report is neither encoded nor altered.

Take a result whose HTML is <html><body><p>ok</p></body></html>, received in demonstration with score on, full annotation off and a value of 1500. At present the file holds exactly that string. With the new code the tag search starts at index 6, the angle bracket is at 11, and the header goes in at 12, ahead of the paragraph. It has the demonstration notice, "Demonstra&#231;&#227;o" as environment, "Sim" for score, "N&#227;o" for full annotation and, under a Brazilian culture, 1.500,00. Changing the value to 9000 before opening leaves 1.500,00 in place.

For the fragment <p>ok</p> received in production, the file today holds only the paragraph. Afterwards it holds the header with "Produ&#231;&#227;o" and no notice, followed by the same paragraph.

PodeVisualizar looks only at RetornoConsulta, whereas Visualizar works on the command parameter. The two are probably the same object in the view, but nothing here enforces it. The recorded conditions belong to RetornoConsulta alone, so when the parameter is a different result I write its HTML as it is today instead of attaching conditions that may not be its own. Both constructors keep their signatures, so ConsultaServicoCreditoFormulario and PessoaListaViewModel, which build this view model from a dto, need nothing new.

Tests should set the inputs, assign a result, change the inputs and confirm that the generated page still shows the first values. They should also cover an uppercase body tag with attributes, a fragment, a name containing an ampersand, an unset environment, a null Dto, and a parameter other than the current result. One more case should assign a production result after a demonstration one and check that the notice disappears. Since opening the page starts a process, the composition is kept in its own method apart from the file writing, where a test can reach it by reflection or after a later change of visibility.

@@ -3,13 +3,16 @@
  * configuration: the environment label, the score and full-annotation flags, and the selected
  * query type. It also fills the client-type list from the enum, and the owning ficha reads these
  * inputs when it runs the query. After a query, RetornoConsulta holds the saved result and
- * VisualizarCommand opens its HTML through a temporary file. CriarFormulario wraps this view
+ * VisualizarCommand opens its HTML through a temporary file, under a header with the person and
+ * the query conditions copied when that result arrived. CriarFormulario wraps this view
  * model's Dto in a ConsultaServicoCreditoFormulario, which builds a new view model of this type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
+using System.Net;
+using System.Text;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -30,6 +33,14 @@
 {
     public class ConsultaServicoCreditoViewModel : ViewModelDtoBase<PessoaDto>, IViewModelPrincipal
     {
+        private const string AmbienteDemonstracao = "Demonstração";
+        private const string NaoInformado = "Não informado";
+
+        // Label and value of each condition, copied when RetornoConsulta was assigned. Null while
+        // there is no result.
+        private List<KeyValuePair<string, string>> _condicoesConsulta;
+        private bool _consultaEmDemonstracao;
+
         /// <summary>
         /// Sets nothing itself, so VisualizarCommand and the configuration-based defaults stay
         /// unset on this path.
@@ -49,7 +60,7 @@
                     TipoDeAmbiente = "Produção";
                     break;
                 case 2:
-                    TipoDeAmbiente = "Demonstração";
+                    TipoDeAmbiente = AmbienteDemonstracao;
                     break;
             }
 
@@ -74,7 +85,7 @@
             // GetTempFileName creates a .tmp file; swapping the extension gives an .htm path, so
             // Process.Start opens the HTML with the program associated with that extension.
             var tempFile = Path.GetTempFileName().Replace(".tmp", ".htm");
-            File.WriteAllText(tempFile, dto.RetornoConsultaHtml);
+            File.WriteAllText(tempFile, MontarHtml(dto));
             System.Diagnostics.Process.Start(tempFile);
         }
 
@@ -85,10 +96,96 @@
             return RetornoConsulta.IsNotNull() && RetornoConsulta.RetornoConsultaHtml.IsNotNull();
         }
 
+        /// <summary>
+        /// Copies the inputs as they are now, so later changes on the tab do not alter what the
+        /// report says about the query.
+        /// </summary>
+        private void RegistrarCondicoesConsulta(ConsultaServicoCreditoDto retorno)
+        {
+            if (retorno == null)
+            {
+                _condicoesConsulta = null;
+                _consultaEmDemonstracao = false;
+                return;
+            }
+
+            _consultaEmDemonstracao = TipoDeAmbiente == AmbienteDemonstracao;
+            _condicoesConsulta = new List<KeyValuePair<string, string>>
+            {
+                CriarCondicao("Pessoa", Dto.IsNotNull() ? Dto.NomeDocumentoToText : null),
+                CriarCondicao("Resultado recebido em", DateTime.Now.ToString("g")),
+                CriarCondicao("Ambiente", TipoDeAmbiente),
+                CriarCondicao("Score", SimOuNao(SerasaScore)),
+                CriarCondicao("Anotação completa", SimOuNao(AnotacaoCompleta)),
+                CriarCondicao("Valor da operação", ValorOperacao.ToString("N2"))
+            };
+        }
+
+        private static KeyValuePair<string, string> CriarCondicao(string rotulo, string valor)
+        {
+            return new KeyValuePair<string, string>(rotulo, string.IsNullOrWhiteSpace(valor) ? NaoInformado : valor);
+        }
+
+        private static string SimOuNao(bool valor)
+        {
+            return valor ? "Sim" : "Não";
+        }
+
+        private string MontarHtml(ConsultaServicoCreditoDto dto)
+        {
+            var html = dto.RetornoConsultaHtml;
+
+            // The copied conditions describe RetornoConsulta only; any other result is shown as
+            // it came.
+            if (_condicoesConsulta == null || !ReferenceEquals(dto, RetornoConsulta))
+            {
+                return html;
+            }
+
+            var cabecalho = MontarCabecalho();
+            var inicioBody = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            var fimBody = inicioBody < 0 ? -1 : html.IndexOf('>', inicioBody);
+
+            // Without a body tag the text is treated as a fragment and the header goes first.
+            return fimBody < 0 ? cabecalho + html : html.Insert(fimBody + 1, cabecalho);
+        }
+
+        private string MontarCabecalho()
+        {
+            var cabecalho = new StringBuilder();
+            cabecalho.AppendFormat(
+                "<div style=\"border:1px solid #999;padding:8px;margin-bottom:12px;background:{0}\">",
+                _consultaEmDemonstracao ? "#ffe9a8" : "#f4f4f4");
+
+            if (_consultaEmDemonstracao)
+            {
+                cabecalho.AppendFormat(
+                    "<p><strong>{0}</strong></p>",
+                    WebUtility.HtmlEncode("Consulta realizada em ambiente de demonstração."));
+            }
+
+            cabecalho.Append("<table>");
+            foreach (var condicao in _condicoesConsulta)
+            {
+                cabecalho.AppendFormat(
+                    "<tr><td><strong>{0}:</strong></td><td>{1}</td></tr>",
+                    WebUtility.HtmlEncode(condicao.Key),
+                    WebUtility.HtmlEncode(condicao.Value));
+            }
+            cabecalho.Append("</table></div>");
+
+            return cabecalho.ToString();
+        }
+
         public ConsultaServicoCreditoDto RetornoConsulta
         {
             get { return GetProperty(() => RetornoConsulta); }
-            set { SetProperty(() => RetornoConsulta, value); }
+            set
+            {
+                // Copied first, so whoever reacts to the change finds the matching conditions.
+                RegistrarCondicoesConsulta(value);
+                SetProperty(() => RetornoConsulta, value);
+            }
         }
 
         public bool SerasaScore
